The required-field checks in the post tests only ever clear one field at a time, and the clearing is done by hand inside that single theory. There is no easy way to build a form with several required fields missing, and no case checks that such a form is still refused. A misspelt field name in the theory data also fails with an unhelpful null reference. The form helper should be able to leave any named required fields unset and reject names it does not know. The tests should also cover pairs of missing fields and all of them missing at once.

Today `Form()` builds a `DermatologyFormRequest` with every field set that the required-field theory clears: a unique `Patient_VisibleID`, a `Patient_DOB`, a `Referral_Summary` and a `Referral_Urgency` of 1. `MissingRequiredFieldIsBadRequest` takes one field name from its `InlineData`, looks the property up by reflection, and sets it to its type's default: null for a reference type, a fresh zero for a value type. It then posts and expects `BadRequest`. The clearing logic lives only inside that one test method, and it handles exactly one field.

That leaves two gaps. The first is coverage. Nothing checks that the controller still refuses a request when more than one required field is missing. A check that, for example, only reports a missing field when it is the only one missing, or that stops counting after the first, would pass the current theory. The second is ergonomics. `GetProperty(field)` returns null for a name that does not exist, and the next line then calls `property.PropertyType` on that null. A typo in an `InlineData` value therefore shows up as a `NullReferenceException` deep in the test, not as a clear statement that the name is wrong.

The natural home for the clearing is the helper that builds the form. `Form()` is already the one place that knows which fields are filled in, and its comment already ties those fields to the required-field checks. I give it a `params string[]` parameter that names the fields to leave unset. With no arguments it behaves exactly as now, so `PostTests.Form()` in the database tests keeps compiling and still gets a fully valid form with a fresh visible ID. Building the initializer first, then walking the named fields and resetting each one, keeps the original values and the uniqueness comment intact.

I considered leaving the reflection in the theory and writing a loop there for multiple fields. That would duplicate the same three lines in every new test, and it would still leave the typo case unguarded. A separate builder with one method per field was also possible, but it would mean four near-identical methods for something reflection already does uniformly. The `params` option keeps every call site to one expression: `Form(field)`, `Form(first, second)`, or `Form(RequiredFields)`.

For unknown names the helper now throws an `ArgumentException` whose message names the missing property and whose parameter name is `missing`. It only throws when `GetProperty` returns null, so every name that works today still works. The reset expression is unchanged from the theory: `property.PropertyType.IsValueType ? Activator.CreateInstance(property.PropertyType) : null`. If `Patient_DOB` or `Referral_Urgency` is a nullable type, `IsValueType` is true and `Activator.CreateInstance` on a `Nullable<T>` yields null, which is again the type's default. The behaviour for those fields therefore does not depend on which of the two shapes they have.

I also add a `RequiredFields` array listing the four names the theory uses. It lets the all-missing case say what it means without repeating the strings, and it documents in one place which fields `Form` guarantees to fill. The existing `InlineData` rows stay as they are, because xUnit reports each row separately, and that per-field reporting is worth keeping.

The new cases are as follows. A pair theory clears two fields at once, in four combinations. Together they touch every field and mix reference-typed fields with value-typed ones. A fact clears all four and expects `BadRequest`. Both rest only on what the single-field theory already establishes: any one of these fields missing is enough for the controller to refuse. Clearing more of them cannot make the request more complete. None of the new cases changes the token, so they all go through `DataContext.StartAuthToken` as the existing theory does, and the question of which check runs first never arises.

Two further facts pin down the helper itself, since the database tests lean on it too. `FormClearsOnlyTheNamedFields` calls `Form("Referral_Urgency")`. It checks that the urgency is now zero while the visible ID still starts with "V-", the date of birth is still 3 February 1990 and the summary is still "Rash". That guards against a helper that clears too much and so passes the bad-request tests for the wrong reason. `FormRejectsUnknownFieldName` passes a name the request type does not have and expects `ArgumentException`.

Here is an example with `Form("Referral_Urgency")`. Today there is no such overload, and the theory row for "Referral_Urgency" builds the form, finds the property, sets it from 1 to 0 and posts. Under the new lines the same row calls `Form("Referral_Urgency")`, which returns the same form with urgency 0, and the post again yields `BadRequest`. With `Form("No_Such_Field")`, the current code run through the theory would get null from `GetProperty` and fail with a null reference on `property.PropertyType`. The new helper throws an `ArgumentException` naming the field before anything is posted.

The comments need to follow the change. The file header says that `Form` builds a request that passes every required-field check, and that the tests cover required-field rejection. It now also says that `Form` can leave named fields unset, and that rejection is covered singly, in pairs and all at once. The comment in the theory that explained the default-value reset moves into `Form`, where the reset now happens. The comment about "the required-field theory" clearing fields now points to `RequiredFields`, because more than one test relies on it.

Nothing else in the file moves. `Post`, `Page`, the token test, the mock test and the install test are untouched, and so are their signatures, which the database tests call. The only caller-visible differences are that `Form` accepts optional field names and throws for names it cannot find, and that `RequiredFields` is new.

@@ -1,9 +1,10 @@
 /*
  * Drives the dermatology REST controller and form object in-process, without a web server. Form
- * builds a request that passes every required-field check, Post sends it through a controller
- * given a bare request with its own configuration, and Page yields the form object without running
- * its constructor; DatabaseTests reuses all three. The tests cover token and required-field
- * rejection, the mock context, and repeated plug-in installs.
+ * builds a request that passes every required-field check, or leaves the named required fields
+ * unset, Post sends it through a controller given a bare request with its own configuration, and
+ * Page yields the form object without running its constructor; DatabaseTests reuses all three. The
+ * tests cover token rejection, required-field rejection singly, in pairs and all at once, the
+ * mock context, and repeated plug-in installs.
  */
 using System;
 using System.Linq;
@@ -25,15 +26,29 @@
     /// </summary>
     public class PostTests
     {
-        internal static DRACRequest.DermatologyFormRequest Form()
+        /// <summary>The fields the controller must find set; Form can leave any of them unset.</summary>
+        internal static readonly string[] RequiredFields = { "Patient_VisibleID", "Patient_DOB", "Referral_Summary", "Referral_Urgency" };
+
+        internal static DRACRequest.DermatologyFormRequest Form(params string[] missing)
         {
-            // All four fields the required-field theory clears are set here; the "N" format gives
-            // 32 hex digits without dashes, making the visible ID unique per call.
-            return new DRACRequest.DermatologyFormRequest
+            // All four fields in RequiredFields are set here; the "N" format gives 32 hex digits
+            // without dashes, making the visible ID unique per call.
+            var form = new DRACRequest.DermatologyFormRequest
             {
                 Patient_VisibleID = "V-" + Guid.NewGuid().ToString("N"), Patient_DOB = new DateTime(1990, 2, 3),
                 Referral_Summary = "Rash", Referral_Urgency = 1, DateTime = DateTime.Now, SkinCondition = "Itchy patches"
             };
+            // Sets each named property to its type's default (null for reference types, the zero
+            // value for a value type such as Referral_Urgency, 0), so the controller sees those
+            // fields as missing. A misspelt name fails here rather than as a null reference later.
+            foreach (string field in missing)
+            {
+                var property = form.GetType().GetProperty(field);
+                if (property == null)
+                    throw new ArgumentException("DermatologyFormRequest has no property " + field, "missing");
+                property.SetValue(form, property.PropertyType.IsValueType ? Activator.CreateInstance(property.PropertyType) : null);
+            }
+            return form;
         }
 
         /// <summary>
@@ -69,13 +84,40 @@
         [InlineData("Referral_Urgency")]
         public void MissingRequiredFieldIsBadRequest(string field)
         {
-            var form = Form();
-            var property = form.GetType().GetProperty(field);
-            // Sets the property to its type's default (null for reference types, the zero value
-            // for a value type such as Referral_Urgency, 0), so the controller sees that one field
-            // as missing.
-            property.SetValue(form, property.PropertyType.IsValueType ? Activator.CreateInstance(property.PropertyType) : null);
-            Assert.Equal(HttpStatusCode.BadRequest, Post(form).StatusCode);
+            Assert.Equal(HttpStatusCode.BadRequest, Post(Form(field)).StatusCode);
+        }
+
+        [Theory]
+        [InlineData("Patient_VisibleID", "Patient_DOB")]
+        [InlineData("Patient_VisibleID", "Referral_Summary")]
+        [InlineData("Patient_DOB", "Referral_Urgency")]
+        [InlineData("Referral_Summary", "Referral_Urgency")]
+        public void MissingRequiredFieldPairIsBadRequest(string first, string second)
+        {
+            Assert.Equal(HttpStatusCode.BadRequest, Post(Form(first, second)).StatusCode);
+        }
+
+        [Fact]
+        public void AllRequiredFieldsMissingIsBadRequest()
+        {
+            Assert.Equal(HttpStatusCode.BadRequest, Post(Form(RequiredFields)).StatusCode);
+        }
+
+        [Fact]
+        public void FormClearsOnlyTheNamedFields()
+        {
+            var form = Form("Referral_Urgency");
+            Assert.Equal(0, form.Referral_Urgency);
+            // The other required fields keep the values that pass the controller's checks.
+            Assert.StartsWith("V-", form.Patient_VisibleID);
+            Assert.Equal(new DateTime(1990, 2, 3), form.Patient_DOB);
+            Assert.Equal("Rash", form.Referral_Summary);
+        }
+
+        [Fact]
+        public void FormRejectsUnknownFieldName()
+        {
+            Assert.Throws<ArgumentException>(() => Form("No_Such_Field"));
         }
 
         [Fact]
